The settings inspection helpers return keys and dumps in whatever order the underlying preferences map happens to enumerate. That order is not defined, so two dumps of the same store, whether from the dashboard or attached to an alert, can list the same entries differently. This makes them hard to compare or scan. The key list has the same problem. Both should report entries in a stable, locale-independent key order, so identical store contents always give identical output. The failure behaviour of each method should stay exactly as it is today.

Both public methods start by picking a store. An empty or null container gives the lazily cached default store from Preferences. Any other name is reopened through Application.Context.GetSharedPreferences. After that, GetAllKeys turns prefs.All.Keys into a list, and DumpSettings loops over prefs.All and appends "\n" + key + " - " + value, or "NULL" for a null value. The inline comment in DumpSettings already admits that the order follows the map's enumeration. The map behind All makes no ordering promise, so the output order is effectively arbitrary and can differ between calls or devices for the same contents.

This matters because of how the output is used. DumpSettings is a diagnostic. The dashboard shows it, and the navigation activity passes it as extra text to MobileAlertManager.Alert. The shared-settings code also concatenates dumps of the app-shared and per-user containers. Someone reading two such dumps has to match keys by eye across a shuffled list, and a diff of two dumps is full of noise. GetAllKeys has the same weakness. The shared-settings layer returns its result directly, so whatever consumes it gets an unstable order too.

I want one defined order for both methods: ordinal comparison on the key. I choose ordinal over a culture-aware comparison because culture-aware ordering depends on the device locale, and then the same store could dump differently on phones set to different languages. That would defeat the purpose. Ordinal ordering is also cheap and easy to state. Its one quirk is that uppercase sorts before lowercase, because "B" is 66 and "a" is 97. I will state that in the comment rather than hide it.

The store selection line is written twice, character for character, once in each method. Since I am touching both methods anyway, I will move it into a small private static OpenStore(container). It keeps the exact same rule: Preferences for an empty or null name, Application.Context for anything else. The existing comment in the Preferences getter, which says that the default store and named containers use different contexts, stays true. I will not unify the contexts here. That would be a separate behavioural change, and it could matter if GarmeroAndroid.Context is ever something other than the application context.

For the ordering itself I will add a private static SortedEntries(prefs). It reads All once, orders the pairs by key with System.StringComparer.Ordinal, and returns a list. DumpSettings iterates that list instead of prefs.All. GetAllKeys selects the keys from it, so both methods share one definition of the order. System.Linq is already imported, so OrderBy and Select need nothing new. I will fully qualify StringComparer as System.StringComparer, matching how the file already writes System.Exception, so no new using is needed. Both helpers are private, and the public signatures and the IUserSettings contract do not change.

Failure paths must behave as they do now. If Preferences is null, OpenStore returns null, and SortedEntries throws a NullReferenceException when it reads All. That happens inside the same try blocks as before. GetAllKeys still alerts with "Erro ao recuperar chaves" and returns an empty list, and DumpSettings still returns the exception message instead of partial output. I will keep the existing comment about the null Preferences case, since it remains accurate. A null key, if one exists, sorts first under the ordinal comparer, and the string concatenation renders it the same way it does today. Null values still print "NULL".

Take a store holding b=null and a=1, where the map happens to enumerate b first. Today DumpSettings gives "\nb - NULL\na - 1", and GetAllKeys gives ["b", "a"]. With the change, the dump is "\na - 1\nb - NULL" and the key list is ["a", "b"], whatever the enumeration order. For keys "zeta", "alpha" and "Beta", the new key list is ["Beta", "alpha", "zeta"]. The leading newline and the " - " separator are unchanged. Only the order of the lines is now fixed.

Several comments need updating. The file header should say that both methods report keys in ordinal order. The GetAllKeys summary should mention the order. The DumpSettings example comment currently says the order follows the map's enumeration, which becomes false. I will rewrite it so the example shows unsorted input, b before a, producing sorted output, and so it notes the uppercase-first quirk. The callers compile unchanged. They get the same set of keys and the same lines, only in a defined order. Sorting a preferences map costs little next to opening the store.

A test should fill a container with keys inserted out of order, including mixed case, and check that GetAllKeys returns them in ordinal order. It should also check that DumpSettings returns exactly "\n" + key + " - " + value for each entry, in the same order, with "NULL" for a null value. Calling either method twice on an unchanged store should give identical results. Two regression checks are worth pinning down as well: with no context available, GetAllKeys still returns an empty list after alerting, and DumpSettings still returns the exception message rather than a partial dump.

@@ -1,8 +1,10 @@
 /*
  * Reads Android SharedPreferences for inspection. The default store is created lazily and cached,
  * while a named container is reopened on each call. GetAllKeys lists a store's keys, and
- * DumpSettings renders its key-value pairs as text. On failure GetAllKeys raises an alert and
- * returns an empty list, while DumpSettings returns the exception message instead.
+ * DumpSettings renders its key-value pairs as text. Both report keys in ordinal order, so the
+ * same store contents always give the same list and the same dump. On failure GetAllKeys
+ * raises an alert and returns an empty list, while DumpSettings returns the exception message
+ * instead.
  */
 using Android.App;
 using Android.Content;
@@ -34,8 +36,32 @@
         }
 
         /// <summary>
-        /// An empty or null container reads the default "Garmero" store. On error, the alert is
-        /// raised and an empty list is returned.
+        /// Opens the store for a container. An empty or null container gives the default
+        /// "Garmero" store, which may be null when no context is available; any other name is
+        /// opened through Application.Context on every call.
+        /// </summary>
+        static ISharedPreferences OpenStore(string container)
+        {
+            if (string.IsNullOrEmpty(container))
+                return Preferences;
+            return Application.Context.GetSharedPreferences(container, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Takes one snapshot of the store's entries and orders it by key with an ordinal,
+        /// culture-independent comparison, so the result does not depend on how the underlying
+        /// map enumerates. A null store throws a NullReferenceException, which callers catch.
+        /// </summary>
+        static List<KeyValuePair<string, object>> SortedEntries(ISharedPreferences prefs)
+        {
+            return prefs.All
+                .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An empty or null container reads the default "Garmero" store. Keys come back in
+        /// ordinal order. On error, the alert is raised and an empty list is returned.
         /// </summary>
         public List<string> GetAllKeys(string container = null)
         {
@@ -43,8 +69,8 @@
             try
             {
                 // If Preferences is null, reading All throws, and that exception is caught below.
-                var prefs = string.IsNullOrEmpty(container) ? Preferences : Application.Context.GetSharedPreferences(container, FileCreationMode.Private);
-                result = prefs.All.Keys.ToList<string>();
+                var prefs = OpenStore(container);
+                result = SortedEntries(prefs).Select(pair => pair.Key).ToList();
             }
             catch (System.Exception e)
             {
@@ -58,11 +84,12 @@
             string result = "";
             try
             {
-                var prefs = string.IsNullOrEmpty(container) ? Preferences : Application.Context.GetSharedPreferences(container, FileCreationMode.Private);
-                foreach (var pair in prefs.All)
+                var prefs = OpenStore(container);
+                foreach (var pair in SortedEntries(prefs))
                 {
-                    // For keys a=1 and b=null this gives "\na - 1\nb - NULL", with a leading
-                    // newline. The order follows the map's enumeration.
+                    // For keys b=null and a=1 this gives "\na - 1\nb - NULL", with a leading
+                    // newline. Entries appear in ordinal key order whatever order the map
+                    // enumerates them in, so "B" sorts before "a".
                     result += "\n" + pair.Key + " - ";
                     if (!(pair.Value is null))
                         result += pair.Value.ToString();
